The comparable growth chart always draws both animals as smoothed curves. Between molts a smoothed line can bow above or below the measured sizes. That matters most on flat or uneven stretches, where it can suggest an animal shrank or grew more than it did. Keepers comparing two animals often want to see the readings joined by plain straight segments, so that each part of the line is backed by real measurements. Please add an on-form option to switch smoothing on and off while the chart is open. Smoothing should stay on by default, so the chart looks as it does today until someone changes it.

Today the form builds its chart once, in the Load handler, through CreateGraph. Each set of sizes becomes a PointPairList with molt numbers from 1 upward on the x axis. Both curves are added with pane.AddCurve, and right after each call the code sets Line.IsSmooth to true. Nothing else touches smoothing, and the form has only one other control, the Close button. So the choice between a spline and straight segments is fixed in code, and the user cannot change it.

The weakness is concrete, not a matter of taste. The chart exists to compare actual size readings per molt. A smoothed line in ZedGraph is a spline drawn through the points, and between points it is free to overshoot. Take sizes of 0.5, 0.8 and 1.2. They give points (1, 0.5), (2, 0.8) and (3, 1.2), and there the smoothed and straight versions look nearly alike because the growth is steady. Now take 1.0, 1.0 and 2.0, which give (1, 1.0), (2, 1.0) and (3, 2.0). The spline has to leave the second point already climbing, so between molt 1 and molt 2 it can bow below 1.0. That reads as the animal getting smaller before its big jump. With straight segments the same data shows a flat line and then a rise, which is what the readings say. Both views have a use, so I want a toggle rather than switching smoothing off for everyone.

I will keep smoothing on by default. Opening the chart should look exactly as it does now, and anyone who never touches the new control sees no difference. The control is a check box labelled "Smooth lines", initially checked, placed at the bottom left of the form. The Close button is anchored to the bottom at x 286, so the left side of that strip is free. SetSize leaves 70 pixels under the chart. With the designer's 647 by 457 client area the chart runs from y 10 to y 387. A check box at y 426 with a height of 17 ends at 443, inside the client area and level with the Close button, which sits at y 422 and is 23 high. It gets TabIndex 4, after the chart at 2 and the button at 3, so the existing tab order does not change. I anchor it Bottom and Left to match how the button is anchored to the bottom. The form is FixedSingle, so this only matters if the layout is ever adjusted.

The toggle has to reach the curves after Load has run. In CreateGraph the two LineItem objects are locals, firstCurve and secondCurve, and they go out of reach when the method returns. I could find them again through pane.CurveList, but that ties the handler to the order in which curves were added and to a cast from CurveItem back to LineItem. Keeping the two curves in private fields is simpler and says what is meant. I give the fields the same names the locals had and turn the two declarations into assignments. The later lines in CreateGraph that set Line.Width, Symbol.Size and Symbol.Fill on firstCurve and secondCurve then refer to the fields, and their behaviour does not change.

Next, I pull the smoothing decision into one small method, ApplyLineStyle. It reads chkSmooth.Checked and writes it to Line.IsSmooth on both curves. CreateGraph calls it where the two hard-coded "IsSmooth = true" lines used to be, and the check box handler calls it too. That gives one place that decides smoothing. The initial draw and every later toggle cannot disagree, and no hard-coded true is left that could drift from the check box's state.

The handler, chkSmooth_CheckedChanged, calls ApplyLineStyle and then zg1.Invalidate so the control repaints with the new line style. I do not call AxisChange again. The axis range comes from the data points, not from how lines are drawn between them, and the points do not change. Leaving the scale alone also means the y axis does not jump when the user flips the option, which makes before-and-after comparison easier. One side effect stays as it is today: a smoothed curve that overshoots can still poke slightly past the computed range. The existing MaxGrace of 0.2 on the y axis already gives some headroom at the top.

The order of wiring in InitializeComponent matters. I set Checked and CheckState to Checked before I attach the CheckedChanged handler. If the handler were attached first, setting the initial state could fire it while the form is still being built, before Load and before any curve exists. Even so, ApplyLineStyle checks each curve field for null before touching it. That check is not a general safety net. The handler can in principle run before CreateGraph, for example if some future code sets the box's state before showing the form, and the method should then do nothing rather than throw. Once Load has run, both fields are always set, because CreateGraph adds both curves even when a size list is empty.

Empty lists are worth a thought. The comment in CreateGraph notes that an empty list gives a curve with no points but still a legend entry. Toggling smoothing on such a curve is harmless. IsSmooth changes a flag, and there is nothing to draw either way. A list with one size draws only the diamond symbol, and smoothing has no visible effect there either. Two points give a straight segment whether or not smoothing is on. So the option only makes a visible difference from three readings upward, which is where spline overshoot can appear.

I also add a tooltip to the check box saying what it does, since "Smooth lines" alone does not tell a keeper why they might turn it off. The form already creates a components container in InitializeComponent and disposes it in Dispose. A ToolTip built with that container is cleaned up through the existing Dispose path with no extra code. That is the standard designer pattern, and it uses the container as intended.

The file header says CreateGraph turns each set of sizes into a smoothed curve. After this change that is only the default, so the header must mention the option. The comment in SetSize says the 70 pixels below the chart are for the Close button. They now hold the check box too, so I correct that comment as well. Its numbers stay right because SetSize itself does not change: 647 minus 20 is 627, and 457 minus 80 is 377.

Callers are not affected. MainForm constructs the form with lvGrowthCollection, the same six-item ArrayList, and the constructor is untouched. The test helper waits for the form to be shown and inspects it. Any assertion about both curves being smooth still holds in the default state, because the box starts checked and CreateGraph applies that through ApplyLineStyle. The form gains one control, so a test that counts Controls exactly would see three instead of two. That still has to be checked in the detail tab tests, but a count like that is unlikely to be the point of a chart test.

A test should pin down three things. First, right after the form is shown, both curves in zg1.GraphPane.CurveList have Line.IsSmooth true and the check box is checked. Second, unchecking it sets IsSmooth to false on both curves, and checking it again restores true. Third, toggling leaves the point lists and the x axis MajorStep of 1 as they were. The same test can feed sizes such as 1.0, 1.0 and 2.0 for one animal to show that the data behind the curve is unchanged by the toggle: still (1, 1.0), (2, 1.0) and (3, 2.0).

I considered other shapes for this. A right-click menu entry would need no new control, but hardly anyone would find it. A saved preference would carry across sessions, but that means a setting that stored data might come to depend on, and the request is only about the open chart. A visible check box beside the Close button is the simplest thing that solves the problem and keeps the form's current look as the default.

@@ -1,9 +1,11 @@
 /*
  * Shows a line chart comparing how two animals grew, with one size reading per molt. The
  * constructor unpacks a six-item ArrayList into two sets of sizes, id and name. On Load,
- * CreateGraph turns each set of sizes into a smoothed curve, and SetSize then stretches the chart
- * to fill the form above the Close button. The sizes are read only once, when the form loads, so
- * the chart does not follow later changes to those lists.
+ * CreateGraph turns each set of sizes into a curve, and SetSize then stretches the chart to fill
+ * the form above the Close button. Curves are smoothed by default; the "Smooth lines" check box
+ * switches them to straight segments between readings and back while the form is open. The sizes
+ * are read only once, when the form loads, so the chart does not follow later changes to those
+ * lists.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnClose;
         private ZedGraph.ZedGraphControl zg1;
+        private System.Windows.Forms.CheckBox chkSmooth;
+        private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// The two curves, kept after CreateGraph so the line style can be changed later.
+        /// Both stay null until the form has loaded.
+        /// </summary>
+        private ZedGraph.LineItem firstCurve;
+        private ZedGraph.LineItem secondCurve;
         /// <summary>
         /// Holds sizes in molt order. Each element must be a boxed double, because CreateGraph
         /// unboxes with (double) and any other element type throws InvalidCastException.
@@ -44,6 +54,8 @@
             components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ViewComparableGrowthChart));
             btnClose = new System.Windows.Forms.Button();
+            chkSmooth = new System.Windows.Forms.CheckBox();
+            toolTip = new System.Windows.Forms.ToolTip(components);
             zg1 = new ZedGraph.ZedGraphControl();
             SuspendLayout();
             btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
@@ -54,6 +66,19 @@
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new System.EventHandler(btnClose_Click);
+            chkSmooth.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            chkSmooth.AutoSize = true;
+            chkSmooth.Checked = true;
+            chkSmooth.CheckState = System.Windows.Forms.CheckState.Checked;
+            chkSmooth.Location = new System.Drawing.Point(12, 426);
+            chkSmooth.Name = "chkSmooth";
+            chkSmooth.Size = new System.Drawing.Size(91, 17);
+            chkSmooth.TabIndex = 4;
+            chkSmooth.Text = "Smooth lines";
+            chkSmooth.UseVisualStyleBackColor = true;
+            // Attached after the initial state is set, so building the form does not raise it.
+            chkSmooth.CheckedChanged += new System.EventHandler(chkSmooth_CheckedChanged);
+            toolTip.SetToolTip(chkSmooth, "Untick to join the size readings with straight lines instead of smoothed curves.");
             zg1.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
             zg1.Location = new System.Drawing.Point(12, 12);
             zg1.Name = "zg1";
@@ -69,6 +94,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(647, 457);
+            Controls.Add(chkSmooth);
             Controls.Add(btnClose);
             Controls.Add(zg1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -122,10 +148,9 @@
                 secondPoints.Add(secondMolt, (double)secondSizes[j]);
                 secondMolt++;
             }
-            ZedGraph.LineItem firstCurve = pane.AddCurve("ID - " + firstId + " " + firstName, firstPoints, System.Drawing.Color.Red, ZedGraph.SymbolType.Diamond);
-            firstCurve.Line.IsSmooth = true;
-            ZedGraph.LineItem secondCurve = pane.AddCurve("ID - " + secondId + " " + secondName, secondPoints, System.Drawing.Color.Blue, ZedGraph.SymbolType.Diamond);
-            secondCurve.Line.IsSmooth = true;
+            firstCurve = pane.AddCurve("ID - " + firstId + " " + firstName, firstPoints, System.Drawing.Color.Red, ZedGraph.SymbolType.Diamond);
+            secondCurve = pane.AddCurve("ID - " + secondId + " " + secondName, secondPoints, System.Drawing.Color.Blue, ZedGraph.SymbolType.Diamond);
+            ApplyLineStyle();
             zgc.AxisChange();
             pane.Title.FontSpec.FontColor = System.Drawing.Color.DarkBlue;
             pane.XAxis.MajorGrid.IsVisible = true;
@@ -149,9 +174,33 @@
         private void SetSize()
         {
             zg1.Location = new System.Drawing.Point(10, 10);
-            // Leaves a 10-pixel margin on three sides and 70 pixels below for the Close button;
-            // the designer's 647 by 457 client area gives a 627 by 377 chart.
+            // Leaves a 10-pixel margin on three sides and 70 pixels below for the Close button and
+            // the smoothing check box; the designer's 647 by 457 client area gives a 627 by 377 chart.
             zg1.Size = new System.Drawing.Size(ClientRectangle.Width - 20, ClientRectangle.Height - 80);
+        }
+
+        /// <summary>
+        /// Smooths both curves when the check box is ticked, otherwise joins the readings with
+        /// straight segments. Does nothing for a curve that has not been created yet.
+        /// </summary>
+        private void ApplyLineStyle()
+        {
+            bool smooth = chkSmooth.Checked;
+            if (firstCurve != null)
+            {
+                firstCurve.Line.IsSmooth = smooth;
+            }
+            if (secondCurve != null)
+            {
+                secondCurve.Line.IsSmooth = smooth;
+            }
+        }
+
+        private void chkSmooth_CheckedChanged(object sender, EventArgs e)
+        {
+            // The points are unchanged, so the axes keep their scale; only a repaint is needed.
+            ApplyLineStyle();
+            zg1.Invalidate();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
